Reading a card can close the reader device the wrong number of times. When no card is present, the device is reset and exited twice. When the reader fails to initialise, the driver is still told to reset and exit the failed (negative) handle, twice. When something fails before the reader is even opened, such as a bad baud setting, whatever handle the instance last held gets closed again.

Each read should close the device exactly once, and only when it actually opened it. Repeated or bogus resets and exits can disturb the driver or a device that another screen is using.

Read_Card opens the reader with rf_init and keeps the result in the instance field icdev. If that value is negative, it logs "初始化读卡器失败", calls ExitCard and returns an empty string. Otherwise it polls with rf_card. On a nonzero status it calls ExitCard and returns empty again. On success it beeps and formats the serial. All of this sits inside a try whose finally block calls ExitCard unconditionally. ExitCard itself always sends rf_reset(icdev, 10) and rf_exit(icdev), with no notion of whether icdev refers to a device this read opened.

The root cause is that the close logic has no idea of "opened". Both early-return paths call ExitCard explicitly, and then the finally block calls it a second time. That happens on the most common failure, no card on the reader, so every empty poll resets and exits the same handle twice.

The failed-init path is worse. icdev is negative there, yet the driver is still asked to reset and exit it, twice.

A third case comes from the fact that icdev is a field that outlives a single read. If int.Parse on ICReaderBaud throws, rf_init never runs. The catch swallows the exception and the finally closes whatever icdev still holds. That is the handle from the previous read, already closed, or 0 on a fresh instance, a value that was never opened by this instance. Several view models and a window each create their own ICCardBusiness. So a handle value of 0 could probably belong to a device another instance currently has open, which makes this more than a harmless redundant call.

I considered only removing the two explicit ExitCard calls on the early-return paths and relying on the finally. That fixes the double close, but not the other two cases: the finally would still close a negative handle after a failed init, and still close a stale handle when the failure comes before rf_init.

I also considered resetting icdev to some sentinel before each read and having ExitCard check for it. But icdev is public, and a handle of 0 is treated as valid by the existing icdev < 0 test, so no value is free to mean "nothing open". A separate per-instance flag, set only after rf_init succeeds and cleared by ExitCard, says exactly what is meant and leaves icdev's observable values as they are today.

The new shape works like this. A private bool, deviceOpen, sits next to icdev and starts false. Read_Card sets it to true right after the icdev < 0 check passes. It drops the explicit ExitCard calls on both early returns, because the finally block already covers them. ExitCard returns at once when deviceOpen is false, and otherwise clears the flag before sending reset and exit. I clear it before the try rather than after, so a throw from rf_exit does not leave the instance believing the device is still open and retrying it on the next stray call. The finally block keeps calling ExitCard, now with a comment that it closes once and only when opened. I am deliberately not resetting deviceOpen at the start of Read_Card: the finally always runs, so the flag is false whenever a read begins, and forcing it false there could only hide a leak.

Two examples, with ICReaderPort "COM3" and a reader that returns handle 5 but has no card on it. Today, rf_card returns nonzero and Read_Card sends rf_reset(5, 10) and rf_exit(5), then the finally sends rf_reset(5, 10) and rf_exit(5) again. After the fix, the early return leaves the device to the finally, which sends each call once and clears deviceOpen.

Now take the same port with rf_init returning -1. Today the driver receives rf_reset(-1, 10) and rf_exit(-1) twice. After the fix, deviceOpen is never set, so the finally's ExitCard returns immediately and the driver hears nothing. In both cases the return value stays the empty string, as today.

There are a few edge cases. The NONE port returns before the try, so the finally never runs and nothing changes there. A port name without trailing digits makes TryParse leave port at 0, and the decrement turns that into -1. That probably makes rf_init fail, and if it does, the failed-init path now correctly closes nothing. If rf_card or rf_beep throws after a successful init, deviceOpen is true, so the finally still closes the device once. A caller that invokes ExitCard directly after a read now gets a no-op instead of a second reset and exit, which is the intended outcome. A caller that never read gets a no-op instead of closing handle 0. Other results stay as they are: the returned strings, the success and failure log texts, the static st and snr, and getICCardSNR's ten-digit padding all remain.

The header comment currently says the finally block always closes the device. That becomes false, so I reword it to say ExitCard resets and exits only a handle rf_init opened, once per read, and that the open state is per instance like the handle.

For tests, the existing check that ReadCard returns "" still holds. The useful new checks would count rf_reset and rf_exit calls through whatever the reader functions on ServiceHelper.iccardcommon allow stubbing, which still has to be checked. With a failing rf_card, a read should produce exactly one reset and one exit. With a failing rf_init, or a non-numeric baud, it should produce none. Calling ExitCard a second time after a read should produce none.

@@ -2,9 +2,10 @@
  * Reads a contactless card's serial number through the reader functions on
  * ServiceHelper.iccardcommon, using the port and baud set in CommBusiness.systemParam. Read_Card
  * opens the device with rf_init, polls for a card with rf_card, beeps, and formats the serial with
- * getICCardSNR. Its finally block always closes the device through ExitCard. The serial and last
- * status are static, so all instances share the latest read, while port settings and the device
- * handle belong to each instance.
+ * getICCardSNR. Its finally block closes the device through ExitCard, which resets and exits the
+ * handle only when rf_init opened it and only once per read; a failed init or an error before
+ * rf_init closes nothing. The serial and last status are static, so all instances share the latest
+ * read, while port settings, the device handle and its open state belong to each instance.
  */
 using ComBusinessLayer.IBaseBusiness;
 using ComBusinessLayer.ServiceHelper;
@@ -53,12 +54,15 @@
                 icdev = ServiceHelper.iccardcommon.rf_init(port, baud);
                 if (icdev < 0)
                 {
+                    // Nothing was opened, so there is nothing for the finally block to close.
                     Log4NetService.NotesToFile("初始化读卡器失败");
-                    ExitCard();
                     return "";
                 }
+                deviceOpen = true;
                 st = ServiceHelper.iccardcommon.rf_card(icdev, 0, out snr);
-                if (st != 0) { ExitCard(); return ""; }
+                // The finally block below closes the device; closing here as well would reset
+                // and exit the same handle twice.
+                if (st != 0) { return ""; }
                 ServiceHelper.iccardcommon.rf_beep(icdev, 10);
                str = getICCardSNR();
                 Log4NetService.NotesToFile("读卡成功：" + str);
@@ -69,6 +73,7 @@
             }
             finally
             {
+                // Closes the device exactly once, and only if rf_init opened it above.
                 ExitCard();
             }
             return str;
@@ -79,6 +84,14 @@
         /// </summary>
         public  void ExitCard()
         {
+            // Only a handle that rf_init actually returned is closed, and only once: a failed
+            // init, an error before rf_init, or a second call after the device is already closed
+            // leaves the driver alone.
+            if (!deviceOpen)
+            {
+                return;
+            }
+            deviceOpen = false;
             try
             {
                 ServiceHelper.iccardcommon.rf_reset(icdev, 10);
@@ -107,6 +120,8 @@
         int baud = 4;
         short port;
         public int icdev = 0;
+        // Set once rf_init hands back a usable handle in icdev, cleared when ExitCard closes it.
+        bool deviceOpen = false;
 
     }
 }
